The tare countdown assumes every tare cycle takes 160 seconds, and that figure cannot be changed. Instruments or methods with shorter or longer cycles therefore always show a wrong estimate, both before a run (per selected pan) and during one (per remaining cycle). The view model should let the host set how many seconds one tare cycle lasts, keeping 160 as the default. Both the idle and the running estimate should follow the new value right away, and values below one second should be rejected.

Today the per-cycle duration is a private constant, EstimateCycleSeconds, fixed at 160. It feeds three calculations. The SelectedPans getter sets the idle estimate to the number of transducer tare items with SelectForTare times the constant. The TareCyclesRemaining handler and StartTimer both set _timeToComplete to now plus (TareCyclesRemaining × constant + constant), which counts the cycle in progress as one more. The hard-coded number is the whole problem. A host that knows its cycles run at 120 s, for example, has no way to correct the countdown.

I want the value to become a public, settable EstimateCycleSeconds property backed by a field that starts at a DefaultEstimateCycleSeconds constant of 160. Giving the property the same name as the old constant means the SelectedPans getter needs no change. Its multiplication now reads the property and gives the same number as long as nobody sets it. The tests check 320 s for two selected pans and more than 790 s for a run started with four cycles remaining. Both still hold with the default.

The finish-time formula exists twice, once in TransducerOnPropertyChanged and once in StartTimer. A changed duration also has to move the finish time mid-run, which would make a third copy. So I am pulling the two assignments of _timeStarted and _timeToComplete into one helper, ResetTimeToComplete, and calling it from all three places. That keeps the "+1 for the cycle in progress" rule written once. I could instead pass the duration into StartTimer, but the transducer handler would still need its own copy, so the helper is the cleaner route.

The setter first rejects values below one with ArgumentOutOfRangeException. A zero duration would make the idle estimate zero and drive every running finish time to "now", which the tick would then keep pushing 20 s ahead. A negative one would put the finish time in the past. After storing the value, the setter raises its own change. If runTimerUpdate exists and is enabled, it moves the finish time through the helper. It then raises SelectedPans, whose getter recomputes the idle estimate when the cortex is not Busy. The null check on the timer matters because the timer is only created when an instrument and a tray existed at construction.

Under the present lines, four selected pans while idle give 4 × 160 = 640 s. With the duration set to 120, re-raising SelectedPans gives 4 × 120 = 480 s. During a run with three cycles remaining, the transducer handler today sets the finish 3 × 160 + 160 = 640 s ahead. With 120 the helper sets it 3 × 120 + 120 = 480 s ahead. When the setter runs mid-countdown, the displayed value moves on the next one-second tick, because the tick computes EstimatedRemainingTime from _timeToComplete.

One edge case: after a Busy period that ends before any busy tick, the timer can still be enabled while idle. The setter then resets _timeToComplete needlessly. That is harmless, because the idle branch of the tick never reads it. Raising SelectedPans while a tray is loaded but no instrument exists would fail in the getter, but that getter already assumes an instrument whenever a tray is present, and binding it has the same exposure today. The setter runs on whatever thread the host uses, while the tick and the handlers run on pool threads. That is the same unsynchronised sharing of _timeToComplete the class already has, so I am not adding locking here.

Some comments need mending. The transducer comment's 640 s example and the StartTimer summary's "0 cycles remaining still give 160 s" are only true of the default now, so both say so. The field's summary keeps the line that every estimate is a multiple of the cycle length, which is still true.

A test should create the view model with an instrument that is idle and has two selected tare items. It should set the duration to 100 and expect a 200 s estimate. It should set 0 and expect the exception, with the estimate unchanged. It should start a run with four cycles remaining at a 100 s duration and wait until the estimate falls just below 500 s. The existing default-based assertions should pass untouched.

@@ -50,9 +50,14 @@
         private bool _tickedOnce;
 
         /// <summary>
+        /// Seconds allowed per tare cycle until a different cycle duration is set.
+        /// </summary>
+        private const int DefaultEstimateCycleSeconds = 160;
+
+        /// <summary>
         /// Seconds allowed per tare cycle; every estimate in this class is a multiple of it.
         /// </summary>
-        private const int EstimateCycleSeconds = 160;
+        private int _estimateCycleSeconds = DefaultEstimateCycleSeconds;
         #endregion
 
         #region Construction
@@ -126,10 +131,9 @@
             {
                 if (propertyChangedEventArgs.PropertyName == "TareCyclesRemaining")
                 {
-                    _timeStarted = DateTime.Now;
-                    // For example, 3 cycles remaining give 3 * 160 + 160 = 640 s from now, because
-                    // the cycle in progress is counted as one more.
-                    _timeToComplete = _timeStarted.AddSeconds((SdtInstrument.Transducer.TareCyclesRemaining * EstimateCycleSeconds) + EstimateCycleSeconds);
+                    // For example, 3 cycles remaining give 3 * 160 + 160 = 640 s from now with the
+                    // default cycle duration, because the cycle in progress is counted as one more.
+                    ResetTimeToComplete();
                 }
             });            
         }
@@ -302,6 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// Seconds allowed per tare cycle in every estimate; values below one are rejected.
+        /// Changing it recomputes the idle estimate, and while the countdown timer runs it also
+        /// moves the finish time, measured from now.
+        /// </summary>
+        public int EstimateCycleSeconds
+        {
+            get => _estimateCycleSeconds;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A tare cycle must last at least one second.");
+                }
+
+                _estimateCycleSeconds = value;
+                RaisePropertyChanged(nameof(EstimateCycleSeconds));
+
+                if (runTimerUpdate != null && runTimerUpdate.Enabled)
+                {
+                    ResetTimeToComplete();
+                }
+
+                // Re-raising SelectedPans runs its getter, which recomputes the idle estimate.
+                RaisePropertyChanged("SelectedPans");
+            }
+        }
+
         public SDTInstrument SdtInstrument
         {
             get => _sdtInstrument;
@@ -328,13 +360,22 @@
         #region Helper Methods
 
         /// <summary>
-        /// The estimate is set only if the finish time lies ahead. For example, 0 cycles remaining
-        /// still give 160 s.
-        /// </summary>
-        private void StartTimer()
+        /// Places the finish time (TareCyclesRemaining + 1) cycles from now, counting the cycle in
+        /// progress as one more.
+        /// </summary>
+        private void ResetTimeToComplete()
         {
             _timeStarted = DateTime.Now;
             _timeToComplete = _timeStarted.AddSeconds((SdtInstrument.Transducer.TareCyclesRemaining * EstimateCycleSeconds) + EstimateCycleSeconds);
+        }
+
+        /// <summary>
+        /// The estimate is set only if the finish time lies ahead. For example, 0 cycles remaining
+        /// still give one full cycle, 160 s with the default cycle duration.
+        /// </summary>
+        private void StartTimer()
+        {
+            ResetTimeToComplete();
 
             if (_timeToComplete > DateTime.Now)
             {
